Loading configuration sections gives up at the first parameter it cannot use and reports only "unknown type:" plus a type name. An administrator cannot tell which section or parameter is meant and must fix mistakes one run at a time. A missing value, or a selection list with no source, default or entry, fails with an unrelated runtime error. Parameters read before the failure also stay in the shared set.

Both ways of loading should report every unusable parameter at once, with its section and name. Loading by name should also report nameless parameters and store nothing from a rejected configuration. Valid configurations must load as before.

The weakness sits in how a bad item is noticed. Both load methods ask IsTypeExist for the value's type just before they invoke the factory, and IsTypeExist throws as soon as FunsDictionary lacks that type. The message is "unknown type:" followed by the short type name. At that moment the loop knows the section and the item, but neither reaches the text, so the person who has to repair the configuration learns only that a value of that type exists somewhere.

Because detection and loading are interleaved, two further things follow. The first bad item hides all the later ones, so three mistakes take three runs to find. And in LoadParameteterFromSetion each good item has already gone into Parameters when the exception arrives. That dictionary is static, so a rejected configuration leaves a partial set behind, and another load on the same instance adds to those leftovers.

Missing data is worse off than an unknown type. IsTypeExist calls GetType on item.Value before it looks anything up, so an item without a value raises NullReferenceException. The enum string factory has the same kind of hole: a SourceValue passes the type check, then Select fails on an absent Source, and ToString fails on an absent entry or default. None of these errors mentions configuration at all.

Take a section Server with Port = 8080 and Ratio = 0.5, where I assume double has no factory, followed by a section Cache whose Size has no value. Today GetAllSectionParameters stores Port, then throws "unknown type:Double", and nobody hears about Size. What I want is one exception whose first line is "unknown type:Double (section:Server, parameter:Ratio)" and whose second is "no value (section:Cache, parameter:Size)", with Port not stored either.

The way I get there is a checking pass over all sections before the first factory runs. CheckSections walks the items in section order, gathers every problem in a list, and throws once at the end if the list has anything in it. Only a configuration with an empty list goes on to the existing load loops, which keep their order and their treatment of repeated names.

The obvious alternative is to collect problems inside the load loops and store at the end. I decide against it because LoadParameteterFromSetion calls ChangeInitialValue on each parameter. With collection inside the loop, that call would run for good items in a configuration that is about to be refused, including items after the bad one, which today's early exit never reaches. I do not know what every parameter type does there, so not calling it at all on a refused configuration is the safer choice. The price is walking section.Parameters twice, which is cheap for what is probably a plain deserialized list.

Catching exceptions around each factory call is the other tempting route. It would gather failures with little code, but it would turn a NullReferenceException into a report line saying nothing useful, and it would also swallow genuine programming errors in a factory. Naming the few conditions explicitly gives readable text and leaves unexpected failures as they are.

I keep throwing a plain Exception, and each line still opens with the old wording for an unknown type. Code that matches on that prefix or catches Exception goes on working. A dedicated exception type would be neater for a caller that wants the list, yet any test asserting the exact type would break, and I see no need for it. The missing-value cases do change type, from NullReferenceException to Exception, which is the point of the request.

Names need separate thought, because the two public methods differ. GetAllSectionParameters uses item.Name as the dictionary key, and a null key makes the indexer throw after earlier items are already stored. So a nameless item has to count as a problem there, or the promise of storing nothing has a gap. GetServerParameters only fills a list, and a nameless item gets through it today, so I leave that accepted. A flag on the check carries the difference. Whenever an item has no name, its label becomes its place in the section, such as "#3", so any other fault in it can still be located.

For a selection list, suppose Mode in section Server has the source "a", null and no default. Today the conversion dies with NullReferenceException on the second entry, and the missing default is never mentioned. Under the new check the report reads "no source entry at position 2 (section:Server, parameter:Mode)" and then "no default value (section:Server, parameter:Mode)". An absent Source gives "no source list" and still goes on to look at the default, so one item can produce several lines.

I deliberately do not reject things that load today. A default that is not among the source entries is questionable, but existing configurations may contain one, and refusing them would be a new rule rather than a better report. A repeated name also stays legal: the later section's setting replaces the earlier one as the comment on GetAllSectionParameters says.

With the check in front, IsTypeExist has no job left. The load methods can take item.Value.GetType() directly, since by then the value is known to be present and its type known to FunsDictionary. The lookup rule itself, exact runtime type through ContainsKey, moves into the check unchanged, so the set of accepted types is the same. The header comment speaks of a single item stopping the load, so it has to be reworded along with this.

ConvertSerislizableParameterToParameterClient derives from this class and declares its own GetAllSectionParameters and its own private LoadParameteterFromSetion. Its loading therefore does not pass through the new check and probably keeps its own way of failing; whether it should adopt the same report is a separate question. I leave the factories' signatures and results alone so that nothing it may use shifts. That is also why my comment in the enum factory speaks only of this class's own loads.

Tests should pin the two-section example: both lines present, in order, and Port absent from the dictionary that a following valid load on the same instance returns. The selection list case deserves an assertion on both of its lines, through either public method. A nameless but otherwise good item should be refused by GetAllSectionParameters and returned by GetServerParameters. Finally, a fully valid configuration with a name repeated across sections should still yield the later setting from the dictionary and both entries from the list. One limit remains: should ChangeInitialValue itself ever throw, the items before it would already be stored, which the check cannot foresee.

@@ -2,8 +2,9 @@
  * Turns deserialized configuration sections into typed IParameter objects. It picks a factory by
  * the exact runtime type of each item's Value and passes the section name along.
  * GetAllSectionParameters stores the results in a static dictionary keyed by parameter name.
- * GetServerParameters returns a fresh list instead. An item whose value type has no factory stops
- * the whole load with an exception.
+ * GetServerParameters returns a fresh list instead. Both check all sections before converting
+ * anything. Items that cannot be loaded are reported together in one exception, each with its
+ * section and parameter name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,19 @@
         /// <summary>
         /// Adds every parameter of every section to the shared dictionary, keyed by parameter name
         /// only, so of the same name in two sections the later section's setting is kept.
-        /// </summary>
+        /// All sections are checked first, and a configuration that is refused adds nothing.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// At least one item cannot be loaded. The message has one line per problem.
+        /// </exception>
         public Dictionary<string, IParameter> GetAllSectionParameters(List<ISerializableParameterSection> sections)
         {
             if (!sections.Any())
             {
                 return Parameters;
             }
+            // The name becomes the dictionary key here, so an item without one cannot be stored.
+            CheckSections(sections, nameIsKey: true);
             foreach (var section in sections)
             {
                 LoadParameteterFromSetion(section);
@@ -64,8 +71,11 @@
         /// <summary>
         /// Builds a new list on each call and touches neither the shared dictionary nor
         /// ChangeInitialValue. Duplicate names from different sections both appear, in section
-        /// order.
-        /// </summary>
+        /// order. An item without a name is accepted, because nothing is keyed by it here.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// At least one item cannot be loaded. The message has one line per problem.
+        /// </exception>
         public List<IParameter> GetServerParameters(List<ISerializableParameterSection> sections) 
         {
             var  parameters= new List<IParameter>();
@@ -73,6 +83,7 @@
             {
                 return parameters;
             }
+            CheckSections(sections, nameIsKey: false);
             foreach (var section in sections)
             {
                 LoadServerParameterFromSection(section, parameters);
@@ -86,7 +97,7 @@
             
             foreach (var item in section.Parameters)
             {
-                var type = IsTypeExist(item);
+                var type = item.Value.GetType();
                 // The factory for the value's own type is always used, so the casts inside each
                 // factory match the boxed value.
                 var parameter = FunsDictionary[type].Invoke(item, sectionName);
@@ -100,7 +111,7 @@
             var sectionName = section.Name;
             foreach (var item in section.Parameters)
             {
-                var type = IsTypeExist(item);
+                var type = item.Value.GetType();
                 var parameter = FunsDictionary[type].Invoke(item, sectionName);
                 // This path, and not GetServerParameters, calls ChangeInitialValue before the
                 // parameter is stored.
@@ -112,17 +123,68 @@
         }
 
         /// <summary>
-        /// Returns the value's runtime type for the FunsDictionary lookup. An item whose Value is
-        /// null throws NullReferenceException at GetType before the known-type check.
-        /// </summary>
-        private Type IsTypeExist(ISerializableParameter item)
-        {
+        /// Goes through every item of every section and throws a single exception that names all
+        /// problems, one per line, in section order. It runs before the first factory call, so
+        /// the load methods can rely on a present value of a known type.
+        /// </summary>
+        private void CheckSections(List<ISerializableParameterSection> sections, bool nameIsKey)
+        {
+            var problems = new List<string>();
+            foreach (var section in sections)
+            {
+                var position = 0;
+                foreach (var item in section.Parameters)
+                {
+                    position++;
+                    // An item without a name is identified by its place in the section, from 1.
+                    var label = item.Name ?? $"#{position}";
+                    foreach (var problem in FindItemProblems(item, nameIsKey))
+                    {
+                        problems.Add($"{problem} (section:{section.Name}, parameter:{label})");
+                    }
+                }
+            }
+
+            if (problems.Any())
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Describes everything that keeps one item from being loaded. The result is empty for a
+        /// usable item. The type is looked up in FunsDictionary by exact runtime type, the same
+        /// way the load methods pick the factory.
+        /// </summary>
+        private IEnumerable<string> FindItemProblems(ISerializableParameter item, bool nameIsKey)
+        {
+            if (nameIsKey && item.Name == null)
+            {
+                yield return "no name";
+            }
+
+            if (item.Value == null)
+            {
+                yield return "no value";
+                yield break;
+            }
+
             var valueType = item.Value.GetType();
             if (!FunsDictionary.ContainsKey(valueType))
             {
-                throw new Exception($"unknown type:{valueType.Name}");
-            }
-            return valueType;
+                yield return $"unknown type:{valueType.Name}";
+                yield break;
+            }
+
+            var sourceValue = item.Value as SourceValue;
+            if (sourceValue == null)
+            {
+                yield break;
+            }
+            foreach (var problem in FindSourceProblems(sourceValue))
+            {
+                yield return problem;
+            }
         }
 
         #region func
@@ -220,6 +282,8 @@
             }
             // Source items and the default are turned into strings with ToString. For example,
             // source 1, 2, 3 with default 2 gives Source "1","2","3" and Value "2".
+            // In this class's own loads FindSourceProblems has already ruled out a missing
+            // source, entry or default.
             var source = sourceItem.Source.Select(soucreItem => soucreItem.ToString()).ToList();
             return new EnumStringParameter
             {
@@ -228,6 +292,35 @@
                 Source = source,
                 Name = item.Name
             };
+        }
+
+        /// <summary>
+        /// Describes the parts of a selection list that GetEnumStringParameter needs but that are
+        /// missing. A default that is not among the source entries is not a problem here.
+        /// </summary>
+        private static IEnumerable<string> FindSourceProblems(SourceValue sourceValue)
+        {
+            if (sourceValue.Source == null)
+            {
+                yield return "no source list";
+            }
+            else
+            {
+                var position = 0;
+                foreach (var sourceEntry in sourceValue.Source)
+                {
+                    position++;
+                    if (sourceEntry == null)
+                    {
+                        yield return $"no source entry at position {position}";
+                    }
+                }
+            }
+
+            if (sourceValue.DefaultValue == null)
+            {
+                yield return "no default value";
+            }
         }
         #endregion
     }
